The zone detector's level can drift away from what it is really standing in. When an item enters a zone, the zone's Value is added only if it passes the current threshold. When it leaves, the threshold is checked again and the zone's Value is read again. If Init changes the threshold in between, or the zone's Value changes, the exit no longer undoes the entry. The level then stays above zero or goes negative for good. Leaving a zone should remove exactly what entering it added, and leaving a zone that was never counted should do nothing.

Today UpdateLevel handles entry and exit with one path. It clears foundZones, gets the DamageZone components of the collider, and picks the first one whose DamageType matches searchingType. It returns if zone.Value is below threshold. Otherwise it adds or subtracts zone.Value. The comment claims adds and subtracts stay balanced. That only holds if threshold and zone.Value are the same at exit as they were at entry, and nothing in the method makes sure of that.

Threshold is set in Init from the item's features. Before that it is 0. Init probably runs when the holder sets the item up, and triggers can fire around that time. Take a zone with Value 8 that is entered while threshold is still 0, so level becomes 8. Init then sets threshold to 10. On exit the 8 is below 10, so nothing is subtracted, and listeners keep seeing 8 after the item has left. The reverse case also breaks. Entering with threshold 10 ignores the zone. If threshold later drops to 5, the exit subtracts 8 and level reads -8. A zone whose Value changes while the item is inside gives the same kind of mismatch. A repeated OnTriggerEnter for the same collider counts that zone twice, and nothing is recorded that could catch it.

The cause is that exit works out the amount again instead of remembering what was added. So I want to store, per collider, the amount that was actually counted at entry. Exit then looks the collider up and subtracts that stored amount, whatever threshold or zone.Value are at that moment. A Dictionary<Collider, float> does this directly. The existing foundObjects list only holds colliders, not amounts, and keeping a second list in step with it would be clumsier. I will leave foundObjects as it is and add a new countedZones field. It needs no new import, because System.Collections.Generic is already there.

With this in place, exit no longer needs to look up the DamageZone components at all. If the collider is not in countedZones, exit returns quietly without touching level and without calling UpdateEvents. That covers zones that were below the threshold and zones of another damage type. If it is found, the entry is removed, the stored value is subtracted, and the events fire. Entry first checks whether the collider is already counted and returns if it is, so a duplicate enter cannot stack. After that it does the same lookup and threshold check as before, records zone.Value under the collider, and adds it. Entries that pass the threshold still behave exactly as they do now. Being inside zones of 20 and 30 still gives 50.

Once no zone is counted any more, I set level back to exactly 0. Float sums do not always cancel. For example, adding 0.1 and 0.2 and then subtracting them again can leave a tiny residue. A reading that should be zero ought to be zero.

OnEnable already resets level to 0. countedZones has to be cleared there too. After a disable and enable, Unity will probably send OnTriggerEnter again for zones the item still overlaps. A stale record would make those entries count as duplicates and be skipped, so level would stay at 0 while the item sits inside them. I keep the existing behaviour of not notifying listeners on that reset, and I update the comment to mention the cleared record.

For callers, one thing changes in a way they can notice. An exit for a collider that was never counted used to subtract that zone's Value, if it passed the threshold, and raise onLevelChanged. Now it changes nothing and raises nothing. Code that calls OnTriggerExit directly on a zone's collider after the item has actually entered it still gets the same decrease and the same notification as before, because the stored amount equals zone.Value in the ordinary case.

A test should enter a zone with threshold 0, then raise the threshold through Init or a feature value, then exit, and check that onLevelChanged ends at 0. It should check that two enters of the same collider count it once. It should check that an exit without an entry produces no event. It should also check that after a disable and enable, entering the zone again counts it once more.

@@ -47,6 +47,9 @@
 
 	private List<DamageZone> foundZones = new List<DamageZone>();
 
+	// Amount each counted collider added on entry, so that leaving takes back exactly that amount.
+	private Dictionary<Collider, float> countedZones = new Dictionary<Collider, float>();
+
 	void Start () 
 	{
 		UpdateEvents ();
@@ -54,8 +57,10 @@
 	
 	private void OnEnable()
 	{
-		// Level restarts at zero on each enable, and listeners are not told of the reset here.
+		// Level and the record of counted zones restart empty on each enable, and listeners are
+		// not told of the reset here.
 		level = 0;
+		countedZones.Clear();
 	}
 
 	public void OnTriggerEnter(Collider other)
@@ -65,6 +70,35 @@
 
 	private void UpdateLevel(Collider other, bool add)
 	{
+		if (!add)
+		{
+			// Leaving takes back exactly what entering added, so a threshold changed by Init or a
+			// changed zone Value cannot leave level out of balance.
+			float counted;
+
+			if (!countedZones.TryGetValue(other, out counted))
+			{
+				return;
+			}
+
+			countedZones.Remove(other);
+			level -= counted;
+
+			if (countedZones.Count == 0)
+			{
+				// Nothing is counted any more, so drop any rounding left over from the float sums.
+				level = 0;
+			}
+
+			UpdateEvents ();
+			return;
+		}
+
+		if (countedZones.ContainsKey(other))
+		{
+			return;
+		}
+
 		foundZones.Clear ();
 
 		// Only the first DamageZone of the searched type on the collider counts.
@@ -77,22 +111,16 @@
 			return;
 		}
 
-		// For example, a threshold of 10 ignores a zone with Value 8 on both entry and exit, so
-		// adds and subtracts stay balanced.
+		// For example, a threshold of 10 ignores a zone with Value 8 on entry, and since it is
+		// never counted its exit is ignored as well.
 		if(zone.Value < threshold)
 		{
 			return;
 		}
 
-		if (add)
-		{
-			// Overlapping zones stack: being inside zones of 20 and 30 gives a level of 50.
-			level += zone.Value;
-		}
-		else
-		{
-			level -= zone.Value;
-		}
+		// Overlapping zones stack: being inside zones of 20 and 30 gives a level of 50.
+		countedZones.Add(other, zone.Value);
+		level += zone.Value;
 
 		UpdateEvents ();
 	}
